The shared database helpers can test for, create and drop the data-saving table, but nothing writes rows into it. Every caller that saves measurements has to build its own INSERT text, paste the values in, and open and close the shared connection itself. A value that does not print as valid SQL breaks the statement. A burst of rows is written one statement at a time, so a failure halfway leaves part of the burst in the table. Callers need a shared way to write one row, or a batch of rows that is kept whole or not at all. Errors must come back to the caller and not appear as message boxes.

Today this class holds three OleDb helpers, all aimed at the table that measurement data is saved into. One checks whether the table exists, one creates it and one drops it. The header comment describes their common shape: quote the table name, open the link if it is closed, run the statement, and close the link in finally. What the class lacks is the operation that fills the table. The rest of the program does keep a save target. g_cnDatabaseLink is the data link and g_sSaveDataTableName is the table name. The main form also opens and closes g_cnDatabaseLink directly and checks whether g_sInsertTableFieldName is empty before building a statement. So the insert path lives in the caller. It is probably made by joining that field-name string with values that are formatted as text.

That approach has two weaknesses. Values formatted into SQL text depend on how they print. A double printed under a culture that uses a comma as the decimal separator turns "12.5" into "12,5". Inside a VALUES list that extra comma adds a column, and the statement fails or shifts data into the wrong column. DateTime values and strings with quotes cause the same kind of trouble. The second weakness is atomicity. The saving loop collects rows at an interval set by g_iSaveDataIntervalTime. When it writes several rows in a row as separate statements, an error partway through leaves some rows of the group stored and others lost, and nothing reports which.

The fix belongs here, next to the other table helpers. I want two public entry points. One writes a single row and returns a bool. The other writes a list of rows and returns how many were written. Both take the link, the table name, an array of field names and the values as objects. None of the values are turned into text. Every value is bound as an OleDbParameter, and the statement text only holds "?" placeholders. OleDb binds these by position, not by name. So the parameter names I give them ("@p0", "@p1", ...) are only labels, and the order of the values must match the order of the field names. I state that in the comment of the builder.

The statement builder reuses QuoteTableName for the table and, through a thin wrapper, for each column. The bracket-and-double rule is the same for any identifier, so a column named "a]b" becomes "[a]]b]", just as a table would. The column wrapper rejects a null or empty name. Left as is, a null would pass through QuoteTableName unchanged and come out as an empty entry in the field list. An empty name would produce "[]", which is not a valid column. I prefer a clear ArgumentException that the caller sees as the error text. The builder also rejects an empty table name and an empty or null field list, because "INSERT INTO [Data]() VALUES()" is meaningless.

I build the field and placeholder lists with string.Join over a Select and an Enumerable.Repeat. System.Linq is already imported, so no new using is needed. I write the projection as a lambda and not a method group, to avoid inference trouble on older compilers. Take an example with table "Data" and fields {"Time", "Volt"}. The builder gives "INSERT INTO [Data]([Time],[Volt]) VALUES(?,?)". A row of {some DateTime, 12.5} is bound as two typed parameters, so the decimal separator of the current culture plays no part. Under the current code there is no such call at all. The caller assembles text, and with a comma-decimal culture it would probably produce "VALUES(..., 12,5)", with three values for two columns.

A small private routine fills the parameters for one row. It clears the collection first, so the same command can be reused row after row in a batch. It maps a null value to DBNull.Value, because AddWithValue with a plain null does not send a database NULL. It also checks that the row has exactly as many values as there are fields. Without that check, OleDb would fail with a less helpful message about missing parameters, or it would silently bind fewer values when the row is longer than the field list.

The batch method does the real work. It opens the link if it is closed, begins a transaction, and creates one command bound to that transaction. Then it runs it once per row. After the last row it commits and returns lRows.Count. Any exception goes to the catch. There the transaction is rolled back, the message goes into sError and the method returns 0. So the caller gets either every row or none. The rollback sits in its own try with an empty catch, the same pattern CreateTable uses around its close. A failed rollback, for example on a link that has already dropped, must not replace the original error message. After a successful commit I set trans to null, so the catch cannot try to roll back a committed transaction if something later throws.

The single-row method simply calls the batch method with a one-element list and compares the result with 1. That keeps one code path for opening, binding, error capture and closing. The only cost is a transaction around a single statement, which is harmless. A null row then fails in the count check inside the parameter routine and comes back as an error, not as a crash.

Error reporting follows a different rule from the table helpers on purpose. CreateTable and DetelteTableName show a MessageBox. That fits a one-time setup action started from a dialog. An insert is meant to run from the periodic saving loop. A failing link there would pop up a box every interval, and if the loop runs off the UI thread, the box would block that thread. So the insert helpers return the message through an out parameter. sError is set to "" at the start, which makes it safe to read after every call. A null link returns false or 0 with a fixed message and does not touch the link.

The connection handling matches the rest of the class and the header comment. The link is opened only when its state is Closed, and in finally it is closed whenever it is Open. That means a link the caller had already opened is closed afterwards, just as isTableExists and CreateTable do. I keep that behaviour so that the statement in the header, that the link is always left closed after a call, stays true. The header also said the helpers run "one statement", which a batch no longer does. I reword that and add a sentence saying that values are bound as parameters and that a batch is all-or-nothing.

An empty or null list of rows returns 0 straight away, with an empty sError and without opening the link. A caller that passes zero rows gets zero written and no error, which I think is the honest answer. It also means the saving loop does not open and close the database on intervals where nothing was collected. The argument checks in the builder run inside the try, so a bad table or field name also ends up in sError and not as an exception.

There are things I deliberately leave alone. I do not make the helpers take LockSession or g_LockSaveDataList. Both are auto-reset events that are not reentrant, and a caller that already holds one and then calls a helper that waits on it would block forever. Whether callers hold them around database work still has to be checked. I also do not touch g_sInsertTableFieldName or the existing helpers' signatures or behaviour. The current callers keep compiling and keep getting the same results. Switching the saving loop to the new helpers can be done separately.

A test should pin down several things. The generated statement for a table and fields that contain "]", for instance "a]b", must come out as "[a]]b]". A row with a null value must store NULL. A row whose length differs from the field count must return 0 with a non-empty sError and leave the table unchanged. A batch whose third row violates a column type must leave the table with none of the batch rows, not the first two. And after both successful and failed calls the link must be in the Closed state.

@@ -1,8 +1,10 @@
 /*
  * Shared static state and database helpers for the whole program. The two native entry points send
  * and read commands by device address through IteVirtualLayer.dll. The OleDb helpers quote the
- * table name, open the given connection if it is closed, run one statement, and close the
- * connection again in finally, so the link is always left closed after a call. The static lists
+ * table name, open the given connection if it is closed, run their statements, and close the
+ * connection again in finally, so the link is always left closed after a call. The insert helpers
+ * bind every value as a positional parameter instead of pasting it into the SQL text, and a batch
+ * of rows is written inside one transaction, so either all rows are kept or none. The static lists
  * and handles hold configuration, device instances and data-saving settings that any code in the
  * program can read or change.
  */
@@ -40,6 +42,48 @@
             return "[" + sTableName.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Quotes a column name the same way as a table name. A null or empty name is rejected,
+        /// because "[]" is not a valid column.
+        /// </summary>
+        private static string QuoteFieldName(string sFieldName)
+        {
+            if (string.IsNullOrEmpty(sFieldName))
+                throw new ArgumentException("字段名称不能为空");
+            return QuoteTableName(sFieldName);
+        }
+
+        /// <summary>
+        /// Builds for example "INSERT INTO [Data]([Time],[Volt]) VALUES(?,?)". OleDb binds the
+        /// "?" placeholders by position, so values must be given in the order of the field names.
+        /// </summary>
+        private static string BuildInsertSql(string sTableName, string[] sFieldNames)
+        {
+            if (string.IsNullOrEmpty(sTableName))
+                throw new ArgumentException("表格名称不能为空");
+            if (sFieldNames == null || sFieldNames.Length == 0)
+                throw new ArgumentException("字段列表不能为空");
+
+            string sFields = string.Join(",", sFieldNames.Select(s => QuoteFieldName(s)).ToArray());
+            string sValues = string.Join(",", Enumerable.Repeat("?", sFieldNames.Length).ToArray());
+            return "INSERT INTO " + QuoteTableName(sTableName) + "(" + sFields + ") VALUES(" + sValues + ")";
+        }
+
+        /// <summary>
+        /// Fills the command's parameters with one row, replacing those of the previous row. A
+        /// null value is stored as DBNull. The row must hold exactly one value per field.
+        /// </summary>
+        private static void SetRowParameters(OleDbCommand comm, int iFieldCount, object[] oValues)
+        {
+            if (oValues == null || oValues.Length != iFieldCount)
+                throw new ArgumentException("数据个数与字段个数不一致");
+            comm.Parameters.Clear();
+            for (int i = 0; i < oValues.Length; i++)
+            {
+                comm.Parameters.AddWithValue("@p" + i, oValues[i] ?? DBNull.Value);
+            }
+        }
+
         #region 从数据库查询表是否存在，存在返回true,不存在返回false
         /// <summary>
         /// 从数据库查询表是否存在，存在返回true,不存在返回false
@@ -145,6 +189,76 @@
             finally
             {
                 if (link != null)
+                    link.Close();
+            }
+        }
+        #endregion
+
+
+        #region 插入数据记录
+        /// <summary>
+        /// 插入一条数据记录
+        /// </summary>
+        public static bool InsertRecord(OleDbConnection link, string sTableName, string[] sFieldNames, object[] oValues, out string sError)
+        {
+            // Same as a batch of one row. True only when the row was written; otherwise the reason
+            // is returned in sError.
+            return InsertRecords(link, sTableName, sFieldNames, new List<object[]> { oValues }, out sError) == 1;
+        }
+
+        /// <summary>
+        /// 批量插入数据记录
+        /// </summary>
+        public static int InsertRecords(OleDbConnection link, string sTableName, string[] sFieldNames, IList<object[]> lRows, out string sError)
+        {
+            // All rows go through one command inside one transaction. If any row fails the
+            // transaction is rolled back, nothing is kept and 0 is returned; otherwise the number
+            // of rows written is returned. Errors are not shown in a message box, because this is
+            // meant to be called from the periodic saving loop; the message comes back in sError.
+            sError = "";
+            if (link == null)
+            {
+                sError = "数据库链路为空";
+                return 0;
+            }
+            if (lRows == null || lRows.Count == 0) return 0;
+
+            OleDbTransaction trans = null;
+            try
+            {
+                string sql = BuildInsertSql(sTableName, sFieldNames);
+                if (link.State == ConnectionState.Closed) link.Open();
+                trans = link.BeginTransaction();
+
+                OleDbCommand comm = new OleDbCommand(sql, link, trans);
+                foreach (object[] oValues in lRows)
+                {
+                    SetRowParameters(comm, sFieldNames.Length, oValues);
+                    comm.ExecuteNonQuery();
+                }
+                trans.Commit();
+                trans = null;
+                return lRows.Count;
+            }
+            catch (Exception e)
+            {
+                sError = e.Message;
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                return 0;
+            }
+            finally
+            {
+                if (link.State == ConnectionState.Open)
                     link.Close();
             }
         }
